An indicator event can say whether it belongs to the volume control, default volume control, tinnitus, balance, CROS stream or accessory stream group, but nobody can ask which events make up those groups. Code that needs the members has to spell them out again, and such copies drift. Asking whether a whole sequence of events touches a group also works only for volume control.

Please make the members of these six groups available to callers, always in agreement with the existing yes/no checks, and allow the sequence question for tinnitus, balance and both stream groups too. Existing answers must not change.

The six checks I am looking at each hold their group's membership inside a boolean expression. IsVolumeControlIndicator compares the event with VCMin, VCMax, VCIncrease, VCDecrease, VCProgrammed and VCSteps; IsTinnitusIndicator and IsBalanceIndicator do the same with six events each. That answers a question about one event well, but the knowledge of who is in the group never leaves the expression.

A caller that needs the members themselves, for example to build a row per balance event or to look up each tinnitus event in a dictionary, has only one option: write the names out again. I know that callers in the program name individual events such as BalanceMax, BalanceDecrease and AccessoryStreamVolumeMin directly, and some test several accessory stream events in a row. I do not claim those places are wrong, but they show that the members matter outside this class.

The second gap is in the extension class. ContainsAnyVolumeControlIndicators lets a caller ask a whole sequence about volume control, and nothing next to it does the same for the other groups. A caller interested in tinnitus has to write its own Any call with the right predicate. It is a small thing, but the helper exists for one group and the need is the same for tinnitus, balance and the two stream groups.

The direction I take is to make the list the source and the check the consequence. Each of the six groups becomes a public static sequence, and the matching property asks whether the event is any of that sequence. There is then exactly one place where, say, CrosStreamStart and CrosStreamStop are declared to be the CROS stream group, so the check and the list cannot disagree.

The obvious alternative is to leave the comparison chains alone and put lists beside them. That is less change, but it creates precisely the duplication I want to remove: a seventh volume control event would have to be entered twice, and forgetting one of the two would compile without complaint. Another alternative is to compute a group by filtering every known event through the predicate. That keeps one source as well, but it depends on how the base class enumerates its values and leaves the order of the result to that mechanism, which I would rather not expose to callers.

The detail that needs the most care is equality. The present lines use the == operator, while the new ones go through IsAnyOf, which probably ends in a Contains and therefore in Equals. The two have to agree for events that are equal by string but are different instances, because I know that the key type builds its event with new IndicatorEvent(indicatorType) instead of picking a predefined one. Callers also use these events as dictionary keys, which only works for such instances if Equals goes by the string, so I expect no difference. It still has to be checked in the base class and in IsAnyOf before this goes in.

As an example, take an event built from the string "VCMin". Today the chain reaches this == VCMin first and, given string equality, yields true. With the new lines the event is looked for in VolumeControlIndicators, whose first element is VCMin, and the answer is again true. For CrosStreamStop, all six comparisons fail today and the property is false; the lookup finds none of the six members and is false as well.

For the sequence question, take a sequence holding TinnitusHome and BalanceMin. ContainsAnyVolumeControlIndicators returns false for it, since neither is among the six volume control events, and that stays so. ContainsAnyTinnitusIndicators returns true on the first element, ContainsAnyBalanceIndicators returns true on the second, and the two stream variants return false. An empty sequence gives false everywhere, which is simply how Any behaves and matches what the comment in the existing method says.

Groups overlap, and that has to survive. IsDefaultVcIndicator is true for BalanceHome, TinnitusHome and VCProgrammed, and each of these is also a member of its own feature's group. I keep DefaultVcIndicators as a list of its own and say in its comment that the members sit in other groups too, so that nobody concatenates the lists and expects distinct events. I give it no sequence helper, because it cuts across three features and the request concerns tinnitus, balance and the streams.

I write the sequences as expression-bodied properties that build the array on each read, not as properties with an initialiser. The reason is initialisation order: static initialisers run in textual order, and the events themselves are probably static properties set up in this same class. A stored array placed above them would be filled with nulls, and every check would quietly turn false. Building on read avoids that trap wherever the list stands in the class.

The price is a short-lived array of at most six references per check, where the chain of comparisons allocates nothing. These checks serve settings screens and reports as far as I can tell, so I consider that acceptable. It has a small benefit too: a caller that casts the sequence back to an array and writes into it changes only its own copy, never the membership that the checks rely on.

For order I follow the comparisons as they stand, so volume control starts with VCMin, tinnitus and balance start with their maximum, and the accessory stream starts with AccessoryStreamStartStream. No check depends on the order, but once a list is public somebody will iterate over it, and a stable, predictable order is better than an accidental one. I do not present it as a display order.

Nothing else should have to move. The names and types of the boolean properties remain, ContainsAnyVolumeControlIndicators keeps its signature and body, and no event string is touched, so anything keyed or stored by those strings is unaffected. The new names are purely additional. The one thing to look at is whether the base class inspects static members by reflection; it should only care about members of the event type itself, and the new ones are sequences, so I expect it to pass them over, but a quick look is worthwhile.

A test should pin the membership of each list exactly, six for volume control, tinnitus and balance, three for the default group, two for the CROS stream and four for the accessory stream. It should then check in both directions that the property is true for every member and false for an event outside the group. I would add one case with an event constructed from a string, since that is where a difference between == and Equals would show. For the sequence helpers, an empty sequence, one with only foreign events and one with a single member at the end are enough.

@@ -22,20 +22,54 @@
         /// <summary>
         /// Checks whether the given event is one of the volume control indicator events.
         /// </summary>
-        public bool IsVolumeControlIndicator =>
-            this == VCMin || this == VCMax || this == VCIncrease || this == VCDecrease || this == VCProgrammed ||
-            this == VCSteps;
+        public bool IsVolumeControlIndicator => this.IsAnyOf(VolumeControlIndicators);
+
+        /// <summary>
+        /// Volume control indicator events
+        /// </summary>
+        public static IEnumerable<IndicatorEvent> VolumeControlIndicators => new[]
+        {
+            VCMin,
+            VCMax,
+            VCIncrease,
+            VCDecrease,
+            VCProgrammed,
+            VCSteps,
+        };
 
         /// <summary>
         /// Checks whether the given event is one of the volume control default indicator events.
         /// </summary>
-        public bool IsDefaultVcIndicator => this == BalanceHome || this == TinnitusHome || this == VCProgrammed;
+        public bool IsDefaultVcIndicator => this.IsAnyOf(DefaultVcIndicators);
+
+        /// <summary>
+        /// Volume control default indicator events.  Each of them also belongs to the group of its own feature
+        /// (balance, tinnitus or volume control), so this group overlaps with those.
+        /// </summary>
+        public static IEnumerable<IndicatorEvent> DefaultVcIndicators => new[]
+        {
+            BalanceHome,
+            TinnitusHome,
+            VCProgrammed,
+        };
 
         /// <summary>
         /// Checks whether the given event is one of the tinnitus indicator events.
         /// </summary>
-        public bool IsTinnitusIndicator => this == TinnitusMax || this == TinnitusMin || this == TinnitusHome ||
-            this == TinnitusSteps || this == TinnitusIncrease || this == TinnitusDecrease;
+        public bool IsTinnitusIndicator => this.IsAnyOf(TinnitusIndicators);
+
+        /// <summary>
+        /// Tinnitus indicator events
+        /// </summary>
+        public static IEnumerable<IndicatorEvent> TinnitusIndicators => new[]
+        {
+            TinnitusMax,
+            TinnitusMin,
+            TinnitusHome,
+            TinnitusSteps,
+            TinnitusIncrease,
+            TinnitusDecrease,
+        };
 
         /// <summary>
         /// Checks whether the given event is the tinnitus maximum indicator event.
@@ -45,19 +79,50 @@
         /// <summary>
         /// Checks whether the given event is one of the balance indicator events.
         /// </summary>
-        public bool IsBalanceIndicator => this == BalanceMax || this == BalanceMin || this == BalanceHome ||
-            this == BalanceSteps || this == BalanceIncrease || this == BalanceDecrease;
+        public bool IsBalanceIndicator => this.IsAnyOf(BalanceIndicators);
+
+        /// <summary>
+        /// Balance indicator events
+        /// </summary>
+        public static IEnumerable<IndicatorEvent> BalanceIndicators => new[]
+        {
+            BalanceMax,
+            BalanceMin,
+            BalanceHome,
+            BalanceSteps,
+            BalanceIncrease,
+            BalanceDecrease,
+        };
 
         /// <summary>
         /// Checks whether the given event is one of the cros stream indicator events.
         /// </summary>
-        public bool IsCrosStreamIndicator => this == CrosStreamStart || this == CrosStreamStop;
+        public bool IsCrosStreamIndicator => this.IsAnyOf(CrosStreamIndicators);
+
+        /// <summary>
+        /// Cros stream indicator events
+        /// </summary>
+        public static IEnumerable<IndicatorEvent> CrosStreamIndicators => new[]
+        {
+            CrosStreamStart,
+            CrosStreamStop,
+        };
 
         /// <summary>
         /// Checks whether the given event is one of the accessory stream indicator events.
         /// </summary>
-        public bool IsAccessoryStreamIndicator => this == AccessoryStreamStartStream ||
-            this == AccessoryStreamVolumeMax || this == AccessoryStreamVolumeMin || this == AccessoryStreamVolumeSteps;
+        public bool IsAccessoryStreamIndicator => this.IsAnyOf(AccessoryStreamIndicators);
+
+        /// <summary>
+        /// Accessory stream indicator events
+        /// </summary>
+        public static IEnumerable<IndicatorEvent> AccessoryStreamIndicators => new[]
+        {
+            AccessoryStreamStartStream,
+            AccessoryStreamVolumeMax,
+            AccessoryStreamVolumeMin,
+            AccessoryStreamVolumeSteps,
+        };
 
         /// <summary>
         /// Checks whether the given event is one of the volume control/balance/tinnitus increase indicator events.
@@ -277,5 +342,37 @@
             // Returns false for an empty sequence; stops at the first VC event found.
             return indicatorEvents.Any(indicatorEvent => indicatorEvent.IsVolumeControlIndicator);
         }
+
+        /// <summary>
+        /// Returns whether the given indicator event enumerable contains any tinnitus indicators.
+        /// </summary>
+        public static bool ContainsAnyTinnitusIndicators(this IEnumerable<IndicatorEvent> indicatorEvents)
+        {
+            return indicatorEvents.Any(indicatorEvent => indicatorEvent.IsTinnitusIndicator);
+        }
+
+        /// <summary>
+        /// Returns whether the given indicator event enumerable contains any balance indicators.
+        /// </summary>
+        public static bool ContainsAnyBalanceIndicators(this IEnumerable<IndicatorEvent> indicatorEvents)
+        {
+            return indicatorEvents.Any(indicatorEvent => indicatorEvent.IsBalanceIndicator);
+        }
+
+        /// <summary>
+        /// Returns whether the given indicator event enumerable contains any cros stream indicators.
+        /// </summary>
+        public static bool ContainsAnyCrosStreamIndicators(this IEnumerable<IndicatorEvent> indicatorEvents)
+        {
+            return indicatorEvents.Any(indicatorEvent => indicatorEvent.IsCrosStreamIndicator);
+        }
+
+        /// <summary>
+        /// Returns whether the given indicator event enumerable contains any accessory stream indicators.
+        /// </summary>
+        public static bool ContainsAnyAccessoryStreamIndicators(this IEnumerable<IndicatorEvent> indicatorEvents)
+        {
+            return indicatorEvents.Any(indicatorEvent => indicatorEvent.IsAccessoryStreamIndicator);
+        }
     }
 }
